Everything on the counter and in a card's still is looked at dead level. A low, flat thing shows little more than its edge, however it is turned, and the nearer half of a pair stands straight in front of the other when end on. Let a caller ask for the thing to be seen from a little above, by an optional angle in radians. The placement, the pair's spacing and the measured shape must all agree on it, so the thing stays centred and inside its room through a full turn. Callers that give no angle must get what they get today.

Apart from the quarter turn that lays a thing on its side, the pose code knows one kind of turning, which is about the upright. Transform puts the model about its pivot, lays it if it lies, spins it with CreateRotationY, then shifts and scales. Apart turns the half's offset by the same rotation, and ShapeOf builds its still from CreateRotationY(stillYaw). Nowhere is there a rotation about the line across the view, so every model is seen exactly from the side.

That suits a sword or a coat, but not something wide and low. Turning it about the upright changes which edge faces the viewer and never brings the top face into view. The height seen is the thickness and nothing more. Pairs have a related trouble: when the spin puts the offset along the view axis, both halves keep the same height and one covers the other.

What I want is an optional tilt, positive when the top tips toward the viewer. The still is looked at along -Z with Y up, so the viewer is on the +Z side. With the row vectors of System.Numerics, CreateRotationX by a positive angle t sends y to y cos t - z sin t and z to y sin t + z cos t. The top moves toward +Z and the near side drops, which is what looking down on a counter gives.

The order matters. The tilt has to come after the spin, otherwise the thing would turn about a leaning axis and wobble. It also has to come before the shift by middle, because middle is an across-and-up position in the picture. I put spin and tilt together in one small helper, Turned, and use it for the placement, for the pair's offset and for the still's outline. If those three had their own copies of the product, a later change of order in one would set a pair's halves adrift from their measured outline.

A caller could instead multiply its own rotation onto the matrix that Transform returns. That fails on two counts: the shift to the middle is already inside the matrix, so the centre would be taken from a level measurement, and Apart is handed over separately, so the halves would stay level while each blade tipped. The angle belongs in the pose itself. I also leave the choice of angle to the caller and do not pick one per item, since a fixed choice would alter every present picture.

Measuring is the part that needs thought. At present low and high come straight from at.Y, which is right only because a spin about the upright never changes a point's height. Once tipped, a point at height y and distance r from the upright moves between y cos t - r |sin t| and y cos t + r |sin t| over a full turn. Taking those two ends for each corner gives the range of the whole turn without sampling any spins. The absolute value keeps the ends in order for a negative tilt, and a negative cosine does no harm, because both ends are built around the same centre.

The radius stays as it is. It says how far the thing reaches across while turning, and a rotation about X leaves X alone, so the sweep across is the same at any tilt. The model's own height also stays untilted, as its description says it is the thing's own. What changes with the angle is the height shown, the lift that centres it, and the still's outline.

Take a plate filled from (0, 0, 0) to (10, 2, 10), pivot (5, 0, 5), scale 1, standing, a single blade with turn 0, still yaw 0.4. Today the corners lie at x and z of plus or minus 5 and y of 0 or 2. The radius is about 7.07, low is 0 and high is 2, so it shows 2 voxels of height with a lift of 1, and the still outline runs from 0 to 2 as well. With no tilt the new lines give those same values: the cosine is 1 and the sine is 0, so both ends of the sweep are at.Y.

With a tilt of 0.5 the cosine is about 0.878 and the sine about 0.479. The swing is 7.07 times 0.479, about 3.39, so low becomes about -3.39 and high about 5.15. The plate now needs roughly 8.54 voxels of height, with a lift near 0.88. The still, held at one yaw, needs less: its corners reach about 6.55 toward the viewer, so its outline runs from about -3.14 to 4.90. For a pair at spin 0 and scale 1, Apart with turn 1 gives (0, 0, PairApart) today, and with this tilt about (0, -0.479 PairApart, 0.878 PairApart), so the near half drops clear of the far one.

Compatibility rests on the new parameter being last and defaulting to zero in Apart, Transform, HeadlessShape and ShapeOf. TradeScreen and JournalScreen call HeadlessShape with just the item, and SceneRenderer calls ShapeOf, Apart and Transform with the arguments they have now; all of those still compile. Multiplying by a rotation of zero about X is multiplying by the identity, so their numbers do not move either.

A screen that wants the tilt has to pass the same angle to the measurement and to the drawing. The screens prefer their Measure hook over the headless shape, and that hook probably leads to the renderer's own ShapeOf call, so adopting the tilt there would mean passing the angle through the renderer too. That is for whoever picks an angle for a screen; nothing here turns it on. The descriptions should say that the shape holds for the tilt it was measured at, as mixing two angles is the easy mistake.

A test should pin three things. Zero tilt gives the same shape, offset and matrix as leaving the argument out. For a tilted model, corners sent through Transform at many spins, with the lift as the middle, stay within half the shown height of the origin. And for a pair at the still yaw, the placed corners plus Apart fall inside the measured still outline, which catches any disagreement about order or sign.

@@ -8,7 +8,8 @@
 /// <summary>
 /// How a thing for sale stands on a counter and in a card's still: long guns and spears lie on
 /// their side, everything else stands; it turns about its pivot, the two halves of a pair set
-/// apart; and how big it comes out, so the counter can give it room.
+/// apart, and may be tipped toward the viewer to show its top; and how big it comes out, so the
+/// counter can give it room.
 /// </summary>
 public static class CounterPose
 {
@@ -28,18 +29,23 @@
     public static float StillYaw(ItemDefinition item) => Laid(item) ? 0f
         : item.Category == ItemCategory.Armour ? StillTurn - MathF.PI * 0.5f : StillTurn;
 
-    /// <summary>Where a half of a pair stands from the middle, turned with the spin, at the drawn scale.</summary>
-    public static Vector3 Apart(float turn, float spin, float scale) =>
-        Vector3.Transform(new Vector3(0f, 0f, turn * PairApart * scale), Matrix4x4.CreateRotationY(spin));
+    /// <summary>
+    /// Where a half of a pair stands from the middle, turned with the spin and tipped by
+    /// <paramref name="tilt"/>, at the drawn scale.
+    /// </summary>
+    public static Vector3 Apart(float turn, float spin, float scale, float tilt = 0f) =>
+        Vector3.Transform(new Vector3(0f, 0f, turn * PairApart * scale), Turned(spin, tilt));
 
     /// <summary>
-    /// A model's placement on the counter: about its pivot, laid if it lies, spun, moved so
-    /// <paramref name="middle"/> (in its own voxels, across and up) comes to the origin, and
-    /// scaled.
+    /// A model's placement on the counter: about its pivot, laid if it lies, spun, tipped toward
+    /// the viewer by <paramref name="tilt"/> (radians), moved so <paramref name="middle"/> (in its
+    /// own voxels, across and up as it then stands) comes to the origin, and scaled. The middle
+    /// must come from a shape measured at the same tilt.
     /// </summary>
-    public static Matrix4x4 Transform(VoxelModel model, bool laid, float spin, float scale, Vector2 middle) =>
+    public static Matrix4x4 Transform(VoxelModel model, bool laid, float spin, float scale, Vector2 middle,
+        float tilt = 0f) =>
         Matrix4x4.CreateTranslation(-model.LocalPivot) * Matrix4x4.CreateScale(model.Scale)
-        * Lay(laid) * Matrix4x4.CreateRotationY(spin)
+        * Lay(laid) * Turned(spin, tilt)
         * Matrix4x4.CreateTranslation(-middle.X, -middle.Y, 0f) * Matrix4x4.CreateScale(scale);
 
     /// <summary>The thing's models with no GL behind them, each with its half's sign.</summary>
@@ -53,22 +59,25 @@
         }
     }
 
-    /// <summary>The thing's shape measured from its headless models.</summary>
-    public static CounterShape HeadlessShape(ItemDefinition item) =>
-        ShapeOf(HeadlessBlades(item), Laid(item), StillYaw(item));
+    /// <summary>The thing's shape measured from its headless models, tipped by <paramref name="tilt"/>.</summary>
+    public static CounterShape HeadlessShape(ItemDefinition item, float tilt = 0f) =>
+        ShapeOf(HeadlessBlades(item), Laid(item), StillYaw(item), tilt);
 
     /// <summary>
     /// The shape of the models as they stand: the widest they sweep as they turn, their own
     /// height, the height they show laid or stood, the lift that centres them, and the outline
-    /// of the still at its turn. Nothing to measure gives <see cref="CounterShape.Fallback"/>.
+    /// of the still at its turn. The height shown, the lift and the outline are those at
+    /// <paramref name="tilt"/>, the first two over a full turn; a shape holds only for the tilt
+    /// it was measured at. Nothing to measure gives <see cref="CounterShape.Fallback"/>.
     /// </summary>
-    public static CounterShape ShapeOf(IEnumerable<(VoxelModel Model, float Turn)> blades, bool laid, float stillYaw)
+    public static CounterShape ShapeOf(IEnumerable<(VoxelModel Model, float Turn)> blades, bool laid, float stillYaw,
+        float tilt = 0f)
     {
         float radius = 0f, height = 0f;
         float low = float.MaxValue, high = float.MinValue;
         var stillLow = new Vector2(float.MaxValue);
         var stillHigh = new Vector2(float.MinValue);
-        Matrix4x4 still = Matrix4x4.CreateRotationY(stillYaw);
+        Matrix4x4 still = Turned(stillYaw, tilt);
         bool any = false;
         foreach (var (model, turn) in blades)
         {
@@ -83,9 +92,12 @@
             foreach (Vector3 corner in Corners(model.FilledLow, model.FilledHigh))
             {
                 Vector3 at = Vector3.Transform(corner, placed) + apart;
-                radius = MathF.Max(radius, MathF.Sqrt(at.X * at.X + at.Z * at.Z));
-                low = MathF.Min(low, at.Y);
-                high = MathF.Max(high, at.Y);
+                float reach = MathF.Sqrt(at.X * at.X + at.Z * at.Z);
+                // The tip is about the line across, so it leaves the sweep across as it was.
+                radius = MathF.Max(radius, reach);
+                var (under, over) = Swept(at.Y, reach, tilt);
+                low = MathF.Min(low, under);
+                high = MathF.Max(high, over);
                 Vector3 seen = Vector3.Transform(at, still);
                 // The still is looked at along -Z: across is X, up is Y.
                 stillLow = Vector2.Min(stillLow, new Vector2(seen.X, seen.Y));
@@ -102,6 +114,24 @@
     /// <summary>A laid thing turns a quarter about the view axis, so its length lies across.</summary>
     static Matrix4x4 Lay(bool laid) => laid ? Matrix4x4.CreateRotationZ(-MathF.PI / 2f) : Matrix4x4.Identity;
 
+    /// <summary>
+    /// The spin about the upright, then the tip about the line across: a positive tilt brings the
+    /// top toward the viewer, as if looked down on.
+    /// </summary>
+    static Matrix4x4 Turned(float spin, float tilt) =>
+        Matrix4x4.CreateRotationY(spin) * Matrix4x4.CreateRotationX(tilt);
+
+    /// <summary>
+    /// The lowest and highest a point comes over a full turn: level it keeps its height, tipped
+    /// it also rises and falls with its reach from the upright.
+    /// </summary>
+    static (float Low, float High) Swept(float up, float reach, float tilt)
+    {
+        float centre = up * MathF.Cos(tilt);
+        float swing = reach * MathF.Abs(MathF.Sin(tilt));
+        return (centre - swing, centre + swing);
+    }
+
     static IEnumerable<Vector3> Corners(Vector3 low, Vector3 high)
     {
         foreach (float x in new[] { low.X, high.X })
